When I load a template into a connected device, some ticked settings are quietly left out: a Modbus ID, baud rate or NTP interval that is not a number, an unknown port mode, a radio network without its group, or one DNS server without the other. The load still looks successful. For the Main, Radio, Network and Serial sections, the question asked before loading should name each such setting with its value and the reason, so I can answer No and correct it. With nothing to report, the question should read as it does today, and what gets sent must not change.

The confirmation question in the load button's handler currently says two things: the device will need to reboot, and is the user sure. It says nothing about the template's contents. That would be fine if every ticked setting were sent, but the apply methods have several conditions under which a ticked setting is passed over without a word.

The clearest case is the Modbus ID. Its command depends on the node being selected and its text passing uint.TryParse, and the comment above it admits that a value such as "12a" is skipped silently. The sync interval has the same shape with int.TryParse. The serial summary states the same rule for mode, protocol, UART, baud rates and timings. A typing slip in a template file therefore looks like a setting that was loaded.

The second group concerns pairs. Radio Network and Group must both be selected and both parse before either goes out. The DNS servers go out only when both are selected, so ticking DNS1 alone does nothing. NTP is softer: a lone NTPServer1 is still sent, and only a lone NTPServer2 is dropped. The tree lets the user tick one half of any of these, so the user can easily ask for something that never happens.

I want the user told before anything is sent, because the Yes/No question is the one moment when backing out costs nothing. The alternative the code suggests is to record each skipped setting inside the apply methods and show the list afterwards. That keeps each rule in a single place, but the news arrives once half the template is already on the device. It would also need care with the pass being repeated, since the list would have to be emptied each time. So I prefer a read-only look at the tree while the question is being built.

The cost of that choice is that each rule exists twice. I keep the copies close together: the finder for each section stands directly after its apply method, and the comments on the Modbus ID, radio, DNS, NTP and sync interval conditions mention the matching finder. Someone who loosens a condition then has a reminder in front of them. The finders also use the same parse calls and the same GetSelectedTreeNodeSetting lookup, so an unticked or absent node is ignored in both.

FindUnusableSettings goes through the four sections and collects lines, asking for each section whether it exists and is ticked. DescribeUnusableSettings turns the lines into a paragraph, or into an empty string when there are none. The empty string matters: it is concatenated between the two existing sentences, so a clean template produces exactly the question it produces now, with the same caption, buttons and default button.

Take a ModbusID node whose value is "12a". Under the present lines the user sees only the reboot sentence and the question, answers Yes, and uint.TryParse then fails so the ID is never set. Under the new lines the question also carries the heading "These checked settings will not be loaded:" followed by Gateway Modbus ID "12a" is not a valid number. With "12" instead, nothing is added and the ID is sent as before.

Radio needs slightly more thought. With Network "12" and Group "x", neither is sent today. Listing only the group would leave the user believing the network number got through, so the finder reports the bad group first and then says that Radio Network "12" needs a usable Radio Group as well. If only Network is ticked, the second line appears alone. If both values are bad, each gets its own line and the pairing remark is left out, because it would add nothing.

For the sync interval I deliberately parse as int and not as uint, although the other numbers go through a shared uint helper. The apply condition accepts "-5" and passes it on, so the question must not claim it will be left out. "3.5" fails int.TryParse and is listed. Whether a negative interval makes sense is for the device to judge, and changing that would alter what is sent.

For the serial section I loop over "Port1" and "Port2", because the node keys differ only in that prefix. Mode, protocol and UART use the same TryParse calls on the Port types that the apply side uses, so whatever text is accepted there is accepted here. The three RTU timings go through the uint helper. The Enabled nodes are not examined: any text there leads to a command, so nothing is being dropped.

Two things stay outside this. The Modbus client map is probably only known to be good or bad once it is filled, and filling it just to phrase a question would have side effects. The other sections, such as Well, AGA and Contract, have rules of their own; AGA for instance pairs the lookup with float.TryParse and double.TryParse. Those conditions live with their own apply methods, and I would not want to copy them from a distance. The task names four sections, and the wording of the summary says so.

Nothing that existing callers use changes shape. GetSelectedTreeNodeSetting keeps its signature and result, so the protocol, well and contract code that calls it gets what it gets today. The apply methods change only in their comments. The finders only read node text and check state, so no check event fires and the selection the user made is the one that gets loaded. Since the work happens while the question is being built in the click handler, there is no marshalling between threads to think about either.

One thing to verify is the dialog itself. In the worst case every listed rule fails at once, which gives well over a dozen lines, and frmDialog probably sizes itself to its text but that has to be checked with a long message. I keep the default button as it is even when something is listed, because loading the remaining settings is a legitimate answer and the question still has to be read.

Tests should pin the silence as firmly as the noise: a valid template gives an empty description and therefore the present question. Beyond that I would cover a Modbus ID of "12a", Network "12" with Group "x", Network alone, DNS1 alone, DNS2 alone, NTPServer1 alone giving nothing, NTPServer2 alone giving a line, an interval of "-5" giving nothing, and a baud rate of "96oo" on each port. An unticked node with a bad value should never appear, and neither should anything from a section that is itself unticked.

@@ -7,7 +7,9 @@
  * form, and goes on only while the previous one returns Completed. Each task repeats its work
  * until the busy-wait form's Done accepts the status, and reaches that form through Invoke. The
  * per-section apply methods read "label<tab>value" node text and return the first device status
- * that is not Completed.
+ * that is not Completed. The apply methods for Main, Radio, Network and Serial are each followed by
+ * a FindUnusable method that reads the same nodes and lists, for the confirmation question, the
+ * checked settings the apply method would pass over.
  */
 using System;
 using System.Collections.Generic;
@@ -296,6 +298,8 @@
                     // confirm
                     frmDialog dlg = new frmDialog(
                         "The PATRIoT will need to reboot to apply the selected settings.\n\n" +
+                        // Empty unless some checked setting would be passed over
+                        DescribeUnusableSettings(settingsTree.Nodes) +
                         "Are you sure you want continue?",
                         "Load Selected Settings?",
                         MessageBoxButtons.YesNo,
@@ -357,6 +361,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lists the checked settings of the Main, Radio, Network and Serial sections that the
+        /// apply methods would pass over, one line per setting in section order. It only reads the
+        /// tree. Each FindUnusable method repeats the conditions of the apply method above it, so
+        /// the two have to be changed together. The other sections are not examined.
+        /// </summary>
+        List<string> FindUnusableSettings(TreeNodeCollection nodes)
+        {
+            List<string> problems = new List<string>();
+
+            if (nodes.ContainsKey("Main") && nodes["Main"].Checked)
+            {
+                FindUnusableMainSettings(nodes["Main"].Nodes, problems);
+            }
+
+            if (nodes.ContainsKey("Radio") && nodes["Radio"].Checked)
+            {
+                FindUnusableRadioSettings(nodes["Radio"].Nodes, problems);
+            }
+
+            if (nodes.ContainsKey("Network") && nodes["Network"].Checked)
+            {
+                FindUnusableNetworkSettings(nodes["Network"].Nodes, problems);
+            }
+
+            if (nodes.ContainsKey("Serial") && nodes["Serial"].Checked)
+            {
+                FindUnusableSerialSettings(nodes["Serial"].Nodes, problems);
+            }
+
+            return problems;
+        }
+
+        // Builds the paragraph for the confirmation question, or an empty string with nothing to list
+        string DescribeUnusableSettings(TreeNodeCollection nodes)
+        {
+            List<string> problems = FindUnusableSettings(nodes);
+
+            if (problems.Count == 0)
+            {
+                return String.Empty;
+            }
+
+            return "These checked settings will not be loaded:\n" +
+                String.Join("\n", problems) + "\n\n";
+        }
+
         // Applies the selected settings using a background thread
         public Task<CommandStatus> ApplySettingsTask(TreeNodeCollection nodes)
         {
@@ -622,6 +674,34 @@
             });
         }
 
+        // Adds one line to the list, for example: Port1 Baud Rate "96oo" is not a valid number
+        void AddUnusableSetting(List<string> problems, string name, string value, string reason)
+        {
+            problems.Add(name + " \"" + value + "\" " + reason);
+        }
+
+        /// <summary>
+        /// Returns true when the setting is selected and its value parses as uint. A selected
+        /// setting that does not parse is added to the list; one that is not selected is not.
+        /// </summary>
+        bool TestNumberSetting(TreeNodeCollection nodes, string key, string name, List<string> problems, out string value)
+        {
+            uint uint_value;
+
+            if (!GetSelectedTreeNodeSetting(nodes, key, out value))
+            {
+                return false;
+            }
+
+            if (uint.TryParse(value, out uint_value))
+            {
+                return true;
+            }
+
+            AddUnusableSetting(problems, name, value, "is not a valid number");
+            return false;
+        }
+
         // return -- true if node matches key and has a value - value has the content after \t
         bool GetSelectedTreeNodeSetting(TreeNodeCollection nodes, string key, out string value)
         {
@@ -667,8 +747,8 @@
             }
 
             uint uint_value;
-            // A ModbusID that does not parse as uint, such as "-1" or "12a", is skipped silently
-            // and the status of the name step stands.
+            // A ModbusID that does not parse as uint, such as "-1" or "12a", is skipped and the
+            // status of the name step stands; FindUnusableMainSettings names it beforehand.
             if (GetSelectedTreeNodeSetting(nodes, "ModbusID", out value) &&
                 uint.TryParse(value, out uint_value))
             {
@@ -678,6 +758,14 @@
             }
 
             return status;
+        }
+
+        // The gateway name is sent as it stands, so only the Modbus ID can be passed over
+        void FindUnusableMainSettings(TreeNodeCollection nodes, List<string> problems)
+        {
+            string value;
+
+            TestNumberSetting(nodes, "ModbusID", "Gateway Modbus ID", problems, out value);
         }
 
         CommandStatus ApplyRadioSettings(TreeNodeCollection nodes)
@@ -687,8 +775,9 @@
             CommandStatus status = CommandStatus.Completed;
 
             // Network and Group must both be selected and both parse as uint; if either is missing
-            // or non-numeric neither is sent. parentForm.GetOverallNetwork turns the two numbers
-            // into the single value passed to SetNetwork.
+            // or non-numeric neither is sent, and FindUnusableRadioSettings names what is left
+            // out. parentForm.GetOverallNetwork turns the two numbers into the single value passed
+            // to SetNetwork.
             if (GetSelectedTreeNodeSetting(nodes, "Network", out n_value) &&
                 GetSelectedTreeNodeSetting(nodes, "Group", out g_value) &&
                 uint.TryParse(n_value, out n_uint) &&
@@ -700,6 +789,28 @@
             }
 
             return status;
+        }
+
+        /// <summary>
+        /// Network and Group go out in one command, so a good value is listed as well when its
+        /// partner is not selected or does not parse.
+        /// </summary>
+        void FindUnusableRadioSettings(TreeNodeCollection nodes, List<string> problems)
+        {
+            string n_value, g_value;
+
+            // Both are tested before the results are combined, so two bad values give two lines
+            bool n_usable = TestNumberSetting(nodes, "Network", "Radio Network", problems, out n_value);
+            bool g_usable = TestNumberSetting(nodes, "Group", "Radio Group", problems, out g_value);
+
+            if (n_usable && !g_usable)
+            {
+                AddUnusableSetting(problems, "Radio Network", n_value, "needs a usable Radio Group as well");
+            }
+            else if (g_usable && !n_usable)
+            {
+                AddUnusableSetting(problems, "Radio Group", g_value, "needs a usable Radio Network as well");
+            }
         }
 
         /// <summary>
@@ -779,7 +890,7 @@
 
             string value2;
             // The DNS pair is sent only when both servers are selected; selecting DNS1 alone sends
-            // nothing.
+            // nothing, and FindUnusableNetworkSettings names the lone server beforehand.
             if (GetSelectedTreeNodeSetting(nodes, "DNS1", out value) &&
                 GetSelectedTreeNodeSetting(nodes, "DNS2", out value2))
             {
@@ -806,7 +917,8 @@
             }
 
             // Unlike DNS, a lone NTPServer1 is still sent, with null as the second server;
-            // NTPServer2 selected without NTPServer1 is not sent.
+            // NTPServer2 selected without NTPServer1 is not sent, and FindUnusableNetworkSettings
+            // names it beforehand.
             if (GetSelectedTreeNodeSetting(nodes, "NTPServer1", out value) &&
                 GetSelectedTreeNodeSetting(nodes, "NTPServer2", out value2))
             {
@@ -835,7 +947,8 @@
             }
 
             int int_value;
-            // The sync interval must parse as int, otherwise it is skipped.
+            // The sync interval must parse as int, otherwise it is skipped;
+            // FindUnusableNetworkSettings applies the same test.
             if (GetSelectedTreeNodeSetting(nodes, "NTPSyncInterval", out value) &&
                 int.TryParse(value, out int_value))
             {
@@ -861,10 +974,50 @@
         }
 
         /// <summary>
+        /// Lists a DNS server selected without the other one, an NTPServer2 selected without
+        /// NTPServer1, and a sync interval that does not parse. The remaining network settings are
+        /// sent whatever their text is, so they are never listed.
+        /// </summary>
+        void FindUnusableNetworkSettings(TreeNodeCollection nodes, List<string> problems)
+        {
+            string value, value2;
+
+            bool first = GetSelectedTreeNodeSetting(nodes, "DNS1", out value);
+            bool second = GetSelectedTreeNodeSetting(nodes, "DNS2", out value2);
+
+            if (first && !second)
+            {
+                AddUnusableSetting(problems, "DNS Server 1", value, "needs a checked DNS Server 2 as well");
+            }
+            else if (second && !first)
+            {
+                AddUnusableSetting(problems, "DNS Server 2", value2, "needs a checked DNS Server 1 as well");
+            }
+
+            // NTPServer1 may be sent alone, so only a lone NTPServer2 is listed
+            first = GetSelectedTreeNodeSetting(nodes, "NTPServer1", out value);
+            second = GetSelectedTreeNodeSetting(nodes, "NTPServer2", out value2);
+
+            if (second && !first)
+            {
+                AddUnusableSetting(problems, "NTP Server 2", value2, "needs a checked NTP Server 1 as well");
+            }
+
+            int int_value;
+            // Parsed as int like the apply method does, so a negative interval is not listed
+            if (GetSelectedTreeNodeSetting(nodes, "NTPSyncInterval", out value) &&
+                !int.TryParse(value, out int_value))
+            {
+                AddUnusableSetting(problems, "NTP Sync Interval", value, "is not a valid number");
+            }
+        }
+
+        /// <summary>
         /// Port1 settings go to port index 0 and Port2 settings to index 1, followed by the RTU
         /// client timings and the client map; the first status that is not Completed is returned.
         /// Mode, protocol and UART text must parse as Port.Mode, Port.Protocol or Port.UART, and
-        /// baud rates and timings as uint, otherwise that setting is skipped.
+        /// baud rates and timings as uint, otherwise that setting is skipped;
+        /// FindUnusableSerialSettings names such settings beforehand.
         /// </summary>
         CommandStatus ApplySerialSettings(TreeNodeCollection nodes)
         {
@@ -1090,5 +1243,42 @@
 
             return status;
         }
+
+        /// <summary>
+        /// Lists the port settings and RTU client timings whose text does not parse. The client
+        /// map is not examined here.
+        /// </summary>
+        void FindUnusableSerialSettings(TreeNodeCollection nodes, List<string> problems)
+        {
+            string value;
+
+            // The node keys of the two ports differ only in this prefix
+            foreach (string port in new string[] { "Port1", "Port2" })
+            {
+                if (GetSelectedTreeNodeSetting(nodes, port + "Mode", out value) &&
+                    !Port.Mode.TryParse(value, out Port.Mode mode))
+                {
+                    AddUnusableSetting(problems, port + " Mode", value, "is not a known mode");
+                }
+
+                if (GetSelectedTreeNodeSetting(nodes, port + "Protocol", out value) &&
+                    !Port.Protocol.TryParse(value, out Port.Protocol protocol))
+                {
+                    AddUnusableSetting(problems, port + " Protocol", value, "is not a known protocol");
+                }
+
+                TestNumberSetting(nodes, port + "Baud", port + " Baud Rate", problems, out value);
+
+                if (GetSelectedTreeNodeSetting(nodes, port + "UART", out value) &&
+                    !Port.UART.TryParse(value, out Port.UART uart))
+                {
+                    AddUnusableSetting(problems, port + " UART", value, "is not a known UART setting");
+                }
+            }
+
+            TestNumberSetting(nodes, "RTUPollingInterval", "RTU Polling Interval", problems, out value);
+            TestNumberSetting(nodes, "RTURequestDelay", "RTU Request Delay", problems, out value);
+            TestNumberSetting(nodes, "RTUResponseTimeout", "RTU Response Timeout", problems, out value);
+        }
     }
 }
